The operator tests check each piece on its own but never check that the pieces agree. Only the Numeric variable kind is compared with the factory's list for its CLR type. Nothing confirms that a variable built from an inferred kind accepts the type it was inferred from. The evaluator mappings are also packed into one fact, so the first wrong mapping hides any others.

The tests should report each evaluator mapping as its own case. They should also pin down that every kind's operators match its CLR type's list, and that inference and compatibility agree.

The first fact mixes two jobs. It checks which evaluator class `OperatorEvaluatorFactory.GetEvaluator` returns for six CLR types. It then checks the ordered operator lists and the two `ArgumentException` cases. Because everything sits in one method, a wrong mapping for `int?` stops the run before `string`, `DateTimeOffset?`, `bool?` and `Tier?` are checked, and the failure message only names the first bad assert. The mappings are plain pairs of a CLR type and an expected evaluator type. That is exactly what a theory with `InlineData` expresses, and `typeof` expressions, including nullable ones such as `typeof(Tier?)`, are valid attribute arguments.

So I turn the six `IsType` lines into one theory, with each pair in its own `InlineData` row. The assertion becomes the non-generic `Assert.IsType(evaluatorType, ...)`, which checks the exact type the same way the generic form does. The existing comment about nullable numeric types getting a separate class now sits between the attribute rows it describes. The rest of the old fact becomes its own fact with a name for what it now covers: operator lists plus rejection of `long` and `Person`. None of its asserts change, and the comment about `long` versus `long?` still points at the inference check further down.

The larger gap is consistency between `RuleVariable` and the factory. Today only Numeric is compared with a factory list, against `decimal`. DateTime and String get a loose `Contains` check. Boolean and Enum are compared with a literal `["==", "!="]`, which happens to match the factory's `Tier` list, but nothing ties the two together. If someone later adds an operator to the string evaluator but not to the String kind, or the reverse, no test notices. I add a theory that pairs each kind with a representative CLR type: Numeric with `decimal`, String with `string`, DateTime with `DateTime`, Boolean with `bool` and Enum with `Tier`. It asserts that the two lists are equal. Because `Assert.Equal` on sequences compares order, this also keeps the header comment's warning about reordering true.

I pick non-nullable representatives on purpose. The existing comment says a Numeric variable has no EXISTS or NOT EXISTS, which matches `decimal` and not `double?`. The nullable lists are already pinned in the operator fact.

The second gap is the round trip. `GetVariableTypeFromClrType(typeof(long?))` is asserted to be Numeric, but compatibility is only checked for `float?`. So a variable inferred from a `long?` property could, as far as the tests know, reject `long?`. For each of `decimal`, `long?`, `float?`, `string`, `DateTimeOffset`, `bool`, `DayOfWeek` and `Tier?`, the new theory infers the kind, builds a `RuleVariable` with it and asserts `IsCompatibleWithType` on the same type.

Take `long?` as an example. Under the present tests the only facts are the inference result (Numeric) and the factory throwing for `long`. Under the new theory, the Numeric variable must also return true for `long?`. That is what a rule editor needs when it builds variables from model properties. `Tier?` likewise: today it is only covered by evaluator mapping. Afterwards, inferring it (presumably Enum, as `DayOfWeek` is) must give a variable that accepts it. Nullable enum inference is the row I am least sure of and still have to check against the inference code. If it fails, that points to a real mismatch rather than a bad test.

I keep every existing assertion. The explicit Numeric-versus-`decimal` line, the `Contains` checks and the negative compatibility cases (`string` for Numeric, `int` for Boolean) all stay in the second fact. The new theories only tighten what is already there. The file header comment is extended to mention the two consistency checks, so it still describes what the file verifies. No production code is touched, and no test method is referenced from elsewhere, so the rename of the first fact is safe.

@@ -2,7 +2,9 @@
  * Checks how the operator evaluator factory maps CLR types to evaluator classes and ordered
  * operator lists, and how a RuleVariable's kind picks its operators, accepts CLR types and is
  * inferred from one. Assert.Equal on the operator arrays compares order as well as content, so
- * reordering an operator list breaks these tests.
+ * reordering an operator list breaks these tests. It also checks that each variable kind offers
+ * exactly the list of its representative CLR type, and that a kind inferred from a CLR type
+ * accepts that type again.
  */
 using LanriNia.RulesEngine.Evaluators;
 using LanriNia.RulesEngine.Rules;
@@ -11,18 +13,23 @@
 
 public class OperatorTests
 {
+    [Theory]
+    [InlineData(typeof(decimal), typeof(NumericOperatorEvaluator))]
+    // Nullable numeric types get a separate evaluator class from non-nullable decimal, while
+    // nullable DateTimeOffset, bool and enum types map to the same evaluators as their kinds.
+    [InlineData(typeof(int?), typeof(NumericOperatorEvaluatorNullable))]
+    [InlineData(typeof(string), typeof(StringOperatorEvaluator))]
+    [InlineData(typeof(DateTimeOffset?), typeof(DateTimeOperatorEvaluator))]
+    [InlineData(typeof(bool?), typeof(BooleanOperatorEvaluator))]
+    [InlineData(typeof(Tier?), typeof(EnumOperatorEvaluator))]
+    public void Factory_picks_the_evaluator_for_each_type(Type clrType, Type evaluatorType)
+    {
+        Assert.IsType(evaluatorType, OperatorEvaluatorFactory.GetEvaluator(clrType));
+    }
+
     [Fact]
-    public void Factory_picks_the_evaluator_and_operators_for_each_type()
+    public void Factory_lists_operators_and_rejects_unsupported_types()
     {
-        Assert.IsType<NumericOperatorEvaluator>(OperatorEvaluatorFactory.GetEvaluator(typeof(decimal)));
-        // Nullable numeric types get a separate evaluator class from non-nullable decimal, while
-        // nullable DateTimeOffset, bool and enum types map to the same evaluators as their kinds.
-        Assert.IsType<NumericOperatorEvaluatorNullable>(OperatorEvaluatorFactory.GetEvaluator(typeof(int?)));
-        Assert.IsType<StringOperatorEvaluator>(OperatorEvaluatorFactory.GetEvaluator(typeof(string)));
-        Assert.IsType<DateTimeOperatorEvaluator>(OperatorEvaluatorFactory.GetEvaluator(typeof(DateTimeOffset?)));
-        Assert.IsType<BooleanOperatorEvaluator>(OperatorEvaluatorFactory.GetEvaluator(typeof(bool?)));
-        Assert.IsType<EnumOperatorEvaluator>(OperatorEvaluatorFactory.GetEvaluator(typeof(Tier?)));
-
         // A nullable numeric type gets the six comparisons plus NOT EXISTS and EXISTS, in that
         // order; the non-nullable double on the next line gets the six alone.
         Assert.Equal(["==", "!=", ">", "<", ">=", "<=", "NOT EXISTS", "EXISTS"], OperatorEvaluatorFactory.GetAvailableOperatorsForType(typeof(double?)));
@@ -36,6 +43,19 @@
         // Numeric, and a plain class such as Person has no operator list.
         Assert.Throws<ArgumentException>(() => OperatorEvaluatorFactory.GetEvaluator(typeof(long)));
         Assert.Throws<ArgumentException>(() => OperatorEvaluatorFactory.GetAvailableOperatorsForType(typeof(Person)));
+    }
+
+    // Every kind offers exactly the list of its representative CLR type, in the same order, so a
+    // variable never shows an operator its evaluator lacks or hides one the evaluator supports.
+    [Theory]
+    [InlineData(RuleVariableType.Numeric, typeof(decimal))]
+    [InlineData(RuleVariableType.String, typeof(string))]
+    [InlineData(RuleVariableType.DateTime, typeof(DateTime))]
+    [InlineData(RuleVariableType.Boolean, typeof(bool))]
+    [InlineData(RuleVariableType.Enum, typeof(Tier))]
+    public void Variable_kinds_offer_the_operators_of_their_representative_type(RuleVariableType kind, Type clrType)
+    {
+        Assert.Equal(OperatorEvaluatorFactory.GetAvailableOperatorsForType(clrType), new RuleVariable { VariableType = kind }.GetAvailableOperators());
     }
 
     [Fact]
@@ -64,4 +84,21 @@
         Assert.Equal(RuleVariableType.Boolean, RuleVariable.GetVariableTypeFromClrType(typeof(bool)));
         Assert.Throws<ArgumentException>(() => RuleVariable.GetVariableTypeFromClrType(typeof(Person)));
     }
+
+    // A variable created from the kind inferred for a CLR type must accept that type again, or a
+    // rule built from a model property would be rejected by its own variable.
+    [Theory]
+    [InlineData(typeof(decimal))]
+    [InlineData(typeof(long?))]
+    [InlineData(typeof(float?))]
+    [InlineData(typeof(string))]
+    [InlineData(typeof(DateTimeOffset))]
+    [InlineData(typeof(bool))]
+    [InlineData(typeof(DayOfWeek))]
+    [InlineData(typeof(Tier?))]
+    public void Inferred_kind_accepts_the_type_it_was_inferred_from(Type clrType)
+    {
+        var variable = new RuleVariable { VariableType = RuleVariable.GetVariableTypeFromClrType(clrType) };
+        Assert.True(variable.IsCompatibleWithType(clrType));
+    }
 }
